A lucky-wheel spin hands out its reward as soon as it is rolled, but the diamond pool is only adjusted once the wheel has visibly settled. The jackpot is paid and the miss counter is saved at the roll, while the pool reset happens later. If the game is closed mid-spin, a jackpot that was just paid stays in the saved pool and can be won again. Likewise, a chest can be granted without the pool growing. The saved pool should change in the same step as the payout. The counter text and tip should still appear only when the wheel stops.

The wheel's outcome is decided entirely in TurnRandomValue. It rolls the diamond chance against the saved miss counter, writes the new counter to PlayerPrefs, picks a slot, and pays that slot's reward on the spot. For the diamond slot it calls PlayerDataManager._instance.ChangeDiamond(All_Reward). For every other slot it grants a chest through CloneBox. Then OnStartTurn sets the wheel going. The existing comment already says the spin only shows a result that has been paid.

The pool bookkeeping lives somewhere else. TurnEnd runs when FixedUpdate brings the wheel within 10° of its target, and only there is the pool touched. Odd indexes call AddDiamond(3) and even indexes call AddDiamond(2). For index 7, Jackpot_Reward puts All_Reward back to Init_Reward. Both methods write the "All_Reward" key and refresh AllNumberText. So the payout and the pool change that belongs to it are split across the whole length of the spin. The gap is the free spin plus the ease-in, which under the lerp at 0.06 per fixed step is well over a second.

Anything that stops the spin from reaching TurnEnd leaves the saved data inconsistent. That includes the app being closed or killed, or the scene changing. Take a saved pool of 11 and a diamond hit. The player is credited 11 and the miss counter goes back to 1. If the spin never settles, "All_Reward" still holds 11 on the next launch, and Start reads it straight back. The same 11 can then be won a second time. The chest case is milder but has the same cause. With a pool of 5 and index 3, the chest is already granted, but the +3 that should take the pool to 8 never happens.

The fix is to settle the pool in TurnRandomValue, right after the slot is chosen and the reward is paid, and to save it there. TurnEnd keeps everything the player watches: it stops the click sound, refreshes the counter text, shows the tip and plays the landing sound. I keep the display deferred on purpose. If the text jumped to the new pool the moment the button is pressed, it would give the result away before the wheel stops, which the current code carefully avoids.

That splits what AddDiamond and Jackpot_Reward each do in one call, so I need two small private pieces. One changes All_Reward by slot and writes the key without touching the UI. The other only refreshes AllNumberText. I leave AddDiamond and Jackpot_Reward as they are, because they are public and may be called from elsewhere. TurnEnd just stops calling them. The settling logic is a direct move of the existing rule: indexes 1, 3 and 5 add addNumber3, indexes 0, 2, 4 and 6 add addNumber2, and index 7 resets to Init_Reward. I carry the comment explaining the even/odd chest pairing along with it.

The settling step also calls PlayerPrefs.Save. The point of the change is that the saved state matches the payout even if the process dies before a normal quit. Without a flush, both the new pool and the miss counter set a few lines earlier could stay only in memory. ChangeDiamond probably persists the player's own diamond total, though that is its own concern. The keys and their meaning stay exactly as they are, so existing saves load unchanged.

One thing has to be remembered across the spin: the jackpot amount for the tip. Today case 7 calls GetRewardExpression(0) before Jackpot_Reward, and the comment explains this is so Diamonds_number shows the amount just paid rather than Init_Reward. Once the reset happens at the roll, All_Reward already reads Init_Reward by the time the tip appears. So the diamond branch stores the amount it pays in a new private field, and GetRewardExpression case 0 shows that field. Case 7 in TurnEnd drops the Jackpot_Reward call and its ordering comment, which would otherwise be false.

I considered keeping the bookkeeping in TurnEnd and forcing the spin to complete when the component is disabled, for example from OnDisable. That covers a panel being closed but not a killed process. It would also mean running UI and sound work on an object that is going away. I also considered keeping a "spin in progress" flag in PlayerPrefs and replaying it in Start, which adds a new stored key for something that need not be deferred at all. Moving the pool change next to the payout it belongs to is the simplest fix, and it keeps the saved data in one consistent state at every moment.

The ordering inside TurnRandomValue matters. The early return on CurState != State.None sits above the counter, the payout and the settle call, so a call during a spin still pays nothing and settles nothing. The settle call goes after the long if-chain, once RewardIndex is final, and before OnStartTurn. By then the diamond branch has already captured the pool value into the paid amount. That is why the reset cannot wipe out what was credited.

TurnEnd can be called on several fixed steps while the wheel closes from 10° to 2°, but is_play still guards it. Its body now does less: no pool arithmetic, only the text refresh, the tip and the sounds. Even if the guard were bypassed, it could no longer grow the pool twice. I update its opening comment so it no longer claims the payout happens there.

With the new lines, take the diamond example again. The pool is 11 and the counter reaches a hit. ChangeDiamond receives 11, the paid amount is 11, and All_Reward becomes 3 and is saved at once. The counter text still shows 11 while the wheel turns. When it settles, the text refreshes to 3 and the tip reads 11, which matches what the old code showed at the end. For the chest example, with a pool of 5 and index 3, "All_Reward" is saved as 8 at the roll. The text stays at 5 during the spin and switches to 8 when the wheel lands, again as before.

Edge cases: the paid amount starts at 0, but only case 7 ever calls GetRewardExpression(0), after a diamond roll has set it. A component disabled mid-spin and re-enabled later resumes FixedUpdate and reaches TurnEnd as before. The only difference is that the pool was already correct in the meantime. Start is untouched and reads the same key, so a launch after an interrupted spin now shows the settled pool.

A test should call TurnRandomValue and, before any FixedUpdate, check two things. First, the stored "All_Reward" already reflects the outcome: reset to the initial value after a forced diamond (counter at 15), or raised by 2 or 3 after a chest. Second, AllNumberText still shows the old pool. After the wheel settles, the text should match the stored value, and on a diamond spin the tip number should equal the amount credited, not the reset value.

Nothing a caller relies on changes shape. AD_TurnButton and TurnLuckCloseReward_Tips are untouched. AddDiamond, Jackpot_Reward and GetRewardExpression keep their signatures. The only visible difference is when the pool is written to storage, which is the point of the change.

@@ -149,8 +149,11 @@
             RewardIndex = 7;
             UnityEngine.Debug.Log("砖石奖励");
             // The reward is paid here, before the wheel moves; the spin only shows it. The pool is
-            // paid as it stands now and is reset only when the spin ends.
-            PlayerDataManager._instance.ChangeDiamond(All_Reward);
+            // paid as it stands now; the amount is remembered for the tip, and the pool is reset
+            // and saved below in the same step, so a spin that never settles cannot leave a paid
+            // pool standing.
+            Paid_Reward = All_Reward;
+            PlayerDataManager._instance.ChangeDiamond(Paid_Reward);
         }
         //倍数角度设置
         else if (random_value == 1)
@@ -202,6 +205,9 @@
             UnityEngine.Debug.Log("倍数奖励1");
             MainWindow_UI._MainWindow_UI.CloneBox(ReadChestManage._instance.AddGoldChest(1051), false);
         }
+        // The pool changes together with the reward and is saved at once. Only the counter text
+        // and the tip wait for the wheel to settle in TurnEnd.
+        SettlePool(RewardIndex);
         OnStartTurn();
     }
 
@@ -209,8 +215,9 @@
 
     public void TurnEnd()
     {
-        // is_play is cleared on the first call, so the payout, sounds and tips happen once per
-        // spin even though FixedUpdate keeps calling while the wheel settles.
+        // is_play is cleared on the first call, so the counter refresh, sounds and tips happen
+        // once per spin even though FixedUpdate keeps calling while the wheel settles. The reward
+        // and the pool were already settled and saved when the spin was rolled.
         if (is_play == false)
             return;
         is_play = false;
@@ -219,16 +226,8 @@
         LunckTrunUIControl.Instance.WhiteMask.SetActive(false);
         //停止转盘音效
         StopCoroutine("TurnSound");
-        // Even indexes (chest 1051) grow the pool by 2 and odd indexes (chest 1052) by 3. Index 7
-        // adds nothing because the pool is reset below.
-        if (RewardIndex == 1 || RewardIndex == 3 || RewardIndex ==5)//加3个砖石
-        {
-            AddDiamond(3);
-        }
-        else if (RewardIndex == 0 || RewardIndex == 2 || RewardIndex == 4 || RewardIndex == 6)//加2个砖石
-        {
-            AddDiamond(2);
-        }
+        //显示结算后的砖石值
+        RefreshPoolText();
 
         switch (RewardIndex)
         {
@@ -261,10 +260,8 @@
                 EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTTURNSMALL, 2, false);
                 break;
             case 7:
-                // Must run before Jackpot_Reward, so the tip shows the amount just paid rather
-                // than Init_Reward.
+                // The pool is already back at Init_Reward; the tip shows the remembered payout.
                 GetRewardExpression(0);
-                Jackpot_Reward();
                 EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTTURNBIG, 2, false);
                 break;
         }
@@ -290,7 +287,7 @@
                 LunckTrunUIControl.Instance.Diamonds_tipstext.gameObject.SetActive(true);
                 LunckTrunUIControl.Instance.Diamonds_tipimage.gameObject.SetActive(true);
                 LunckTrunUIControl.Instance.Diamonds_number.gameObject.SetActive(true);
-                LunckTrunUIControl.Instance.Diamonds_number.text = All_Reward.ToString();
+                LunckTrunUIControl.Instance.Diamonds_number.text = Paid_Reward.ToString();
                 break;
             case 1:
                 LunckTrunUIControl.Instance.publicReward.gameObject.SetActive(true);
@@ -308,6 +305,35 @@
     public void TurnLuckCloseReward_Tips()
     {
         LunckTrunUIControl.Instance.TrunButton.gameObject.SetActive(true);
+    }
+
+    //转盘结算：与奖励同时修改并保存砖石值，不刷新显示
+    private void SettlePool(int rewardIndex)
+    {
+        // Index 7 is the jackpot: the pool was just paid out, so it goes back to Init_Reward.
+        // Even indexes (chest 1051) grow the pool by 2 and odd indexes (chest 1052) by 3.
+        if (rewardIndex == 7)
+        {
+            All_Reward = Init_Reward;
+        }
+        else if (rewardIndex == 1 || rewardIndex == 3 || rewardIndex == 5)//加3个砖石
+        {
+            All_Reward += addNumber3;
+        }
+        else if (rewardIndex == 0 || rewardIndex == 2 || rewardIndex == 4 || rewardIndex == 6)//加2个砖石
+        {
+            All_Reward += addNumber2;
+        }
+        PlayerPrefs.SetInt("All_Reward", All_Reward);
+        // Flushes the pool and the miss counter together, so both match the reward just paid even
+        // if the game stops before the wheel settles.
+        PlayerPrefs.Save();
+    }
+
+    //刷新砖石值显示
+    private void RefreshPoolText()
+    {
+        LunckTrunUIControl.Instance.AllNumberText.text = UIManagerData.UnitConversion(All_Reward);
     }
 
     //砖石重置
@@ -354,6 +380,7 @@
     private int addNumber2 = 2;//增加的砖石数值
     private int addNumber3 = 3;//增加的砖石数值
     private int All_Reward = 3;//砖石值
+    private int Paid_Reward = 0;//本次转盘支付的砖石值
 
     void Awake()
     {
